The Value setter on BoolValue turns numbers into booleans (zero is false, anything else is true), but it only accepts the exact words "True" and "False" when it is given a string. A string such as "0", "1" or "-3" currently throws a FormatException, even though the same value passed as a number works. Text from configuration or user input often carries flags as digits. Numeric strings should follow the same zero/nonzero rule as numbers, read in a culture-independent way. Unreadable text should still fail exactly as it does today.

Today the untyped Value setter hands whatever it receives straight to Convert.ToBoolean. For boxed numbers, that applies the zero-is-false rule that the rest of the class also follows. The AssignFrom switch uses Convert.ToBoolean on every numeric source in the same way, and the case 15 comment spells it out: 0 gives false, -3 gives true and 0.5 gives true. For a string, Convert.ToBoolean goes through Boolean.Parse. That accepts only the two boolean words, ignoring case and surrounding whitespace, and throws FormatException for anything else. The class therefore agrees with itself on numbers but not on numbers written as text. Setting Value to 1 gives true, while setting Value to "1" throws.

This gap is real because Value is typed as object and is the entry point a caller uses when it does not know the concrete kind. Strings are the most likely input there, since they come from text files, command lines or UI fields, and flags in such places are commonly "0" and "1". The fix belongs in this class. The rule about what counts as true already lives here, and BoolValue is the one place that owns the meaning of turning something into a bool.

I want the string path to accept the boolean words first, exactly as today, and then try the text as a number. If it parses, the result follows the same zero/nonzero rule. Only when both attempts fail does the old behaviour apply. For that last step I call Convert.ToBoolean on the text itself, so the exception type and message stay exactly what callers see now. That avoids inventing a new error text, which a caller might have matched on.

The number has to be parsed with CultureInfo.InvariantCulture and NumberStyles.Float. If I used the current culture, "0.5" could be rejected or read differently depending on the machine, and a value stored in a file would flip meaning between hosts. NumberStyles.Float allows leading and trailing whitespace, a sign, a decimal point and an exponent, but not thousands separators. So "0,5" under the invariant culture fails to parse and falls through to the original FormatException instead of being read in some surprising way. Parsing into double also covers integer text without a second code path. "-0" parses to negative zero, which compares equal to zero and gives false, just as -0.0 passed as a number does. "NaN" parses to NaN, and NaN != 0 is true. Convert.ToBoolean(double.NaN) also returns true, so even that odd case stays consistent with the numeric rule.

I considered putting the whole thing inline in the setter. The setter is a one-liner today, though, and the string handling needs two fallbacks plus a null path. So I split it into two private static helpers at the end of the class. ToBoolean(object) takes the string path only when the value really is a string. Everything else, including null, still goes to Convert.ToBoolean(value) unchanged. That matters for null: Convert.ToBoolean((object)null) returns false today and keeps doing so, because "as string" yields null and the string branch is never entered. Booleans, numbers and any other IConvertible keep exactly their current behaviour. ParseBoolean(string) holds the ordered attempts. Keeping the helpers static and private means nothing outside the class can come to depend on them, and the public surface stays as it was.

I also thought about whether AssignFrom needs the same treatment. None of its cases handles a string-typed source. Adding one would mean guessing a source-kind tag and a typed accessor that I cannot ground in this class, so AssignFrom stays as it is. The change is limited to the untyped setter, which is where strings actually arrive. Callers elsewhere in the program use GetValue and other typed accessors on BoolValue and are unaffected. Clone copies the raw field and is untouched as well.

The new parsing needs a using directive for System.Globalization, which provides NumberStyles and CultureInfo. Two comments no longer describe the class accurately. The one above the setter says the strings accepted are "True" and "False", which becomes incomplete. The file header describes Value only as an untyped property, so it should say briefly how strings are read. I update both and leave the case 15 comment alone, since it is still true and is exactly the rule the string path now reuses.

Here are two concrete inputs. Setting Value to "0" today reaches Boolean.Parse and throws FormatException. With the new lines, bool.TryParse fails, double.TryParse gives 0, and 0 != 0 is false, so GetValue returns false. Setting Value to " 2.5e1 " today also throws. Afterwards the whitespace is allowed, the parse gives 25, and the result is true. "TRUE" behaves as before, because bool.TryParse handles it first. "maybe" fails both attempts, and Convert.ToBoolean("maybe") throws the same FormatException it throws now.

A test should pin down several cases. "0", "-0" and "0.0" give false. "1", "-3", "0.5" and "1e3" give true. The boolean words in mixed case and with padding still work. "0,5" and "maybe" still throw FormatException. Null still gives false, and boxed numbers and booleans are unchanged. The test should run under a culture whose decimal separator is a comma, to show that "0.5" is read the same way regardless of thread culture.

@@ -1,9 +1,12 @@
 /*
  * Wraps a single bool as a Variant, exposing it through typed accessors, the untyped Value
- * property and Clone. AssignFrom picks a conversion from the integer tag that source.bmq()
+ * property and Clone. The Value setter reads strings either as "True"/"False" or as a number in
+ * the invariant culture, where zero means false and anything else true.
+ * AssignFrom picks a conversion from the integer tag that source.bmq()
  * returns. A source kind with no case raises ArgumentOutOfRangeException.
  */
 using System;
+using System.Globalization;
 
 internal sealed class BoolValue : Variant
 {
@@ -22,9 +25,11 @@
     public override object Value
     {
         get { return GetValue(); }
-        // Convert.ToBoolean accepts booleans, numbers and the strings "True" and "False". For
-        // numbers, any nonzero value gives true.
-        set { SetValue(Convert.ToBoolean(value)); }
+        // Booleans and numbers go through Convert.ToBoolean; for numbers, any nonzero value gives
+        // true. Strings may be "True" or "False" in any case, or a number written in the
+        // invariant culture, which follows the same zero/nonzero rule. Other text still throws
+        // the FormatException that Convert.ToBoolean raises.
+        set { SetValue(ToBoolean(value)); }
     }
 
     public override Variant AssignFrom(Variant source)
@@ -91,4 +96,34 @@
         clone.bmq(chs());
         return clone;
     }
+
+    private static bool ToBoolean(object value)
+    {
+        var text = value as string;
+        if (text == null)
+        {
+            return Convert.ToBoolean(value);
+        }
+
+        return ParseBoolean(text);
+    }
+
+    private static bool ParseBoolean(string text)
+    {
+        bool parsed;
+        if (bool.TryParse(text, out parsed))
+        {
+            return parsed;
+        }
+
+        double number;
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        {
+            // Same rule as the numeric cases in AssignFrom: zero is false, anything else true.
+            return number != 0;
+        }
+
+        // Let Convert report the text it could not read, exactly as before.
+        return Convert.ToBoolean(text);
+    }
 }
